The dialog that shows who wrote a connection term repeats the person's name in bold above every single entry. When one person made several entries in a row, the reader scrolls past the same name again and again, and nothing shows at a glance who was involved and how often.

Entries that follow each other from the same person should sit under one name, in the order they have today. When more than one name heading results, a line that stays put above the scrolling list should give the total and the entries per person. Slightly different spacing is fine.

The dialog exists to answer one question: who wrote this. The loop over `kayitlar` answers it per entry instead of per person. Every entry gets its own `satir`, and the first child of each is a semi-bold, 14 point line from `KisiMetni(e)`. The most prominent text in the list is therefore also the most repeated one whenever the same person has worked on the account more than once.

The cause is structural. The loop treats each entry as independent and adds each `satir` straight to `petek`, so there is no level between the list and the entry where a name could be shared. There is also no place where the entries are counted, so a reader who wants to know how many people were involved has to scroll and keep a tally.

Take four entries whose person texts are A, A, B, A. Today `petek` ends up with four children and the bold lines read A, A, B, A. With the new loop it gets three groups headed A, B, A, the first holding two entries, and the line above the list reads "4 giriş: A (3), B (1)". With just two entries, both by A, today shows A twice; the new version shows A once with two entries beneath it and no summary.

I considered grouping everything by person, so that A would appear once with all three entries. That gives the shortest list, but it moves the last A entry ahead of B. The order of `kayitlar` probably carries meaning, most likely time, and a reader following how the term came about needs that sequence. Starting a new heading only when the person differs from the entry before removes the pure repetition and never moves an entry. The summary then covers what this leaves open, namely totals for someone who appears under several headings.

The comparison uses the text that `KisiMetni` returns, not a field of the entry. That text is what the reader sees, so two neighbouring headings can never look identical. The limit is that two different people with the same displayed text fall under one heading. If `KisiMetni` has a fallback wording for an unknown person, which I have not checked, such entries are joined in the same way. For that reason the summary gives a count per displayed text and does not claim a number of distinct people.

The detail line needs care. `AyrintiMetni(e)` may return null, and it may differ between two entries by the same person. If I moved it up beside the name, it could appear to describe entries it does not belong to. It stays inside each `satir`, above the line with the operation and the time, so any detail that tells two similar entries apart is still attached to the right one. The cost is that an identical detail can repeat under one heading, which I accept over hiding information.

The loop collects person texts in `kisiler` and compares the current one with the last collected. Checking `grup is null` first means the index from the end is never used on an empty list, and it also tells the compiler that `grup` is set when the entry is added to it. The same list feeds the summary, so headings and counts cannot disagree about what a person is called.

The summary appears only when `petek` has more than one child, that is, more than one heading. With a single heading the name is already there once and a line repeating it would be noise. `OzetMetni` groups the texts with `GroupBy`, which yields groups in order of first appearance, so the names in the line follow the list from top to bottom. This is why `System.Linq` is imported explicitly.

I want the summary to remain visible while the list scrolls, so it cannot simply be the first child of `petek`. A vertical `StackPanel` around it and the `ScrollViewer` would be shorter to write, but it offers its children unlimited height, so a summary that wraps over several lines could push the bottom of the list past the 360 cap the comment mentions. A `Grid` with an automatic row and a star row gives the list whatever height the summary leaves. The `ScrollViewer` keeps its own maximum of 320.

Spacing shifts a little. The name used to sit in the entry's stack, with a spacing of 1 before the next line. In a group the spacing is 4, both between the name and its first entry and between entries, so that two entries under one name do not run together. The 10 between children of `petek` now separates groups instead of entries, which keeps a change of person as the widest gap.

Error handling keeps its shape. The grouping and the summary are built at the same point where the list was built, and the result is still assigned to `sonuc`, so a failure there takes the same route as a failure in the old loop. `Satir` is untouched and still makes every text, so the heading and the summary wrap and can be selected like the rest. The descriptions at the top and on the class should mention the grouping.

The part worth pinning in a test is `OzetMetni`, which is plain text in and text out and needs no window. A, A, B, A should give "4 giriş: A (3), B (1)", and B, A, B should name B first with 2. For the visual part, a manual look is enough: two neighbouring entries by one person under a single name, an alternating sequence that keeps its order, and a long list where the summary stays in place while the entries scroll.

@@ -1,10 +1,13 @@
 /*
  * Opens a dialog that lists who entered each connection term for one current account from the
- * application, how and when. The dialog opens with a spinner. YukleAsync is started without being
+ * application, how and when. Consecutive entries by one person share a heading, and when there is
+ * more than one heading a fixed line above the list counts the entries per person.
+ * The dialog opens with a spinner. YukleAsync is started without being
  * awaited before ShowAsync, so the service call runs while the dialog is visible. When it
  * finishes, it replaces the spinner with the list, an explanatory note or an error text. A kapandi
  * flag, set on Closed, stops that replacement once the dialog has closed.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using MineDor.Desktop.Services;
 
@@ -13,6 +16,7 @@
 /// <summary>
 /// "Bu bağlantı şartı hangi satırlardan oluşuyor ve kim yazdı?"
 /// Uygulamadan yazılan her şartın kim tarafından, nasıl ve ne zaman girildiğini listeler.
+/// Aynı kişinin art arda girişleri tek başlık altında durur; birden çok başlık varsa üstte özet çıkar.
 /// </summary>
 internal static class BaglantiSartiEkleyenDialog
 {
@@ -62,15 +66,23 @@
                 else
                 {
                     var petek = new StackPanel { Spacing = 10 };
-                    // Each entry becomes a small stack: a bold person line, then a detail line
-                    // only when AyrintiMetni returns non-null, then one horizontal line with the
-                    // operation in green and the time after a dot separator.
+                    StackPanel? grup = null;
+                    var kisiler = new List<string>();
+                    // Entries sit under a bold person heading. A new heading starts only when the
+                    // person differs from the entry before, so the order of kayitlar is kept.
+                    // Each entry is a small stack: a detail line only when AyrintiMetni returns
+                    // non-null, then one horizontal line with the operation in green and the time
+                    // after a dot separator.
                     foreach (var e in kayitlar)
                     {
+                        var kisi = MineDor.Core.Util.BaglantiSartiEkleme.KisiMetni(e);
+                        if (grup is null || kisi != kisiler[^1])
+                        {
+                            grup = KisiGrubu(kisi);
+                            petek.Children.Add(grup);
+                        }
+                        kisiler.Add(kisi);
                         var satir = new StackPanel { Spacing = 1 };
-                        var kisi = Satir(MineDor.Core.Util.BaglantiSartiEkleme.KisiMetni(e), null, 14);
-                        kisi.FontWeight = FontWeights.SemiBold;
-                        satir.Children.Add(kisi);
                         var ek = MineDor.Core.Util.BaglantiSartiEkleme.AyrintiMetni(e);
                         if (ek is not null) satir.Children.Add(Satir(ek, soluk, 12));
                         var iz = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 0, Margin = new Thickness(0, 2, 0, 0) };
@@ -80,11 +92,13 @@
                         iz.Children.Add(islem);
                         iz.Children.Add(Satir(" · " + MineDor.Core.Util.BaglantiSartiEkleme.ZamanMetni(e.Zaman), soluk, 12));
                         satir.Children.Add(iz);
-                        petek.Children.Add(satir);
+                        grup.Children.Add(satir);
                     }
                     // The list scrolls within 320 pixels, inside the 360 cap on the outer
-                    // ContentControl.
-                    sonuc = new ScrollViewer { MaxHeight = 320, Content = petek };
+                    // ContentControl. A summary above it takes its height from the same cap.
+                    var liste = new ScrollViewer { MaxHeight = 320, Content = petek };
+                    // Tek başlık varsa cevap zaten orada; özet yalnız tekrar olurdu.
+                    sonuc = petek.Children.Count > 1 ? OzetliListe(OzetMetni(kisiler), liste, soluk) : liste;
                 }
             }
             catch (Exception ex)
@@ -103,6 +117,30 @@
         await dialog.ShowAsync();
     }
 
+    /// <summary>Toplam ve kişi başına giriş sayısı, ilk görünme sırasıyla: "4 giriş: A (3), B (1)".</summary>
+    internal static string OzetMetni(IReadOnlyCollection<string> kisiler) =>
+        $"{kisiler.Count} giriş: " + string.Join(", ", kisiler.GroupBy(k => k).Select(g => $"{g.Key} ({g.Count()})"));
+
+    /// <summary>Kalın kişi başlığı; o kişinin art arda girişleri altına eklenir.</summary>
+    private static StackPanel KisiGrubu(string kisi)
+    {
+        var baslik = Satir(kisi, null, 14);
+        baslik.FontWeight = FontWeights.SemiBold;
+        return new StackPanel { Spacing = 4, Children = { baslik } };
+    }
+
+    /// <summary>Özet üstte sabit durur, yalnız liste kayar.</summary>
+    private static UIElement OzetliListe(string ozet, ScrollViewer liste, Brush soluk)
+    {
+        var izgara = new Grid { RowSpacing = 10 };
+        izgara.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        izgara.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        izgara.Children.Add(Satir(ozet, soluk, 12));
+        Grid.SetRow(liste, 1);
+        izgara.Children.Add(liste);
+        return izgara;
+    }
+
     /// <summary>Bu pencerede her satır aynı sarmalanmış, seçilebilir yazı.</summary>
     internal static TextBlock Satir(string yazi, Brush? firca = null, double punto = 13d) =>
         new() { Text = yazi, FontSize = punto, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, Foreground = firca };
